The serial decoding table tests check a display format other than the default in only one cell: the first Data value shown in binary. Nothing checks that the chosen format also reaches the exported file, the search, the filters or the rows that come in when all buffers are chosen. A table could show binary while still exporting or matching hex text, and the suite would stay green. Cover those paths for a table set to binary, and make it easy for a test to ask for a table in a given format. Keep every existing check.

The helper AddDecoder takes no arguments. It makes a main view model, opens the editor, selects the first channel of the first data source, finishes and returns the single table. Every table it hands out therefore has whatever display format the editor starts with, and the expected values in the export case show that this is hex text such as 0x47.

The one case that wants another format, TheTableFormatWritesTheData, can't use the helper, because the display type has to be set between opening the editor and finishing it. So it repeats all of the helper's steps just to slip in one assignment, then checks a single cell: row 0 of the Data column reads 01000111. That is the whole of the format coverage.

The gap matters because the format is something other parts of the table have to agree on. A user who picks binary sees 01110010 and will search for, filter by and export that. If the export wrote from the raw value in hex, or the search compared against hex, the screen and the result would disagree, and the present cases wouldn't notice, since their tables are in hex and both sides match by default.

Copying the editor steps into each new case would be the quickest route, but the copy in TheTableFormatWritesTheData already shows the cost: any change to how the editor finishes would have to be made in several places. I prefer to give AddDecoder an optional displayType that defaults to null. Existing calls without an argument keep the same steps and the same table, because a null value skips the assignment altogether rather than writing some named default. I don't want to spell out the default's name, as the only name these lines establish is "Binary".

A callback taking the editor would be more general, but only one setting is needed, and a plain string makes the calls read well: AddDecoder("Binary"). The assignment goes directly before Finish, where the present format case has it, so the table is still built with the format already in place.

Concretely, AddDecoder() gives a table whose first Data text is 0x47, both before and after. Today a binary table takes the six hand-written statements in the format case; with the option, AddDecoder("Binary") gives the same table, whose first text is 01000111. The next value, 0x61, becomes 01100001, and 0x72 becomes 01110010. I work these out from the hex digits, so the expected texts rest on the same eight-bit width that the existing 01000111 already shows.

For export, the present case switches off every field except Data and expects the lines Data, 0x47, 0x61. The binary case does the same and expects Data, 01000111, 01100001. The loop that switches fields off is then needed twice, so I move it into a small ShowOnly helper. It toggles rather than sets, which means it relies on all fields being on beforehand. That is true of a fresh table in the existing case, and I note the assumption on the helper so nobody calls it twice on the same table.

For search, the existing case expects matches at rows 2 and 3 and a final position of 2. In a binary table I look for 01110010 and expect the same two rows, because changing the text of the data must not change which rows hold it. I step twice and expect position 3, which shows that stepping walks the matches found in the binary text. Searching for a hex string in a binary table is also tempting, but I would have to know how stepping behaves with no match at all, and that still has to be checked, so I leave it out.

Filters are the better place for that negative check, since they only reduce the rows. A Contains filter on 0x7 over binary text should leave nothing, because binary digits never include an x. If the filter were still comparing hex, the rows holding 0x72 would survive and the case would fail. I then update the same filter to 01110010 and expect exactly two rows with that text. Without the first half, a filter that ignored its terms in some odd way could be harder to tell apart from a right one; the empty result followed by two rows pins both directions.

In the update I choose the column and operator again instead of only changing the query. The added filter probably carries its terms over, but the case is about formats, and I don't want it to depend on that. Deleting the filter should bring back all eight rows, the same count the present filter case expects at its end, and the first texts should still be binary afterwards. That last point catches a table that rebuilds its rows in the default format when the filters change.

The format case itself becomes stricter. It keeps its check of row 0 and extends it to the first four rows, 01000111, 01100001, 01110010 and 01110010. It also checks that there are eight rows with one invalid, so the format can't quietly alter the decoding. Then it chooses all buffers, expects 16 rows, and expects 01000111 among them and 0x47 nowhere. I don't assert positions after that choice, because the order in which the buffers are placed is not something I want this case to depend on.

Checking the leading Data texts is done in more than one of these cases, so a helper, AssertData, takes the table and the expected texts and compares as many rows as it is given. It compares cells through the same Select shape that xUnit already handles for string arrays, and it looks the column up by name with Column rather than by a fixed index. Because it only reads the leading rows, the row counts stay as separate assertions where they matter.

Lookup templates stay out of this. A template maps data texts to replacement texts, and whether its keys should follow the display format or remain hex is a question about the template format, which I would want settled before pinning it down. The file header names the areas that the binary cases do cover, so the boundary is plain to the next reader.

Nothing outside the tests changes. The view tests create ChoosingDialogs with a path and register it as the dialog service, and I don't touch that class, so they keep compiling and behaving as they do. The main risk is in the new expectations themselves: I infer that search, filters and export all work from the shown text, because hex text is what the existing export case sees. If one of them turns out to hold to hex, the failing case is the useful outcome, since it would show a real disagreement between the table and that feature.

@@ -5,6 +5,8 @@
  * models for buffers, fields, export, font size, search, filters and lookup. They check rows,
  * columns and the temp file. Commands that would open a file dialog instead meet ChoosingDialogs,
  * which fills in this instance's temp path and runs the dialog's command.
+ * AddDecoder can also choose the table's display format. The cases that ask for binary check that
+ * rows, buffers, export, search and filters all work on the binary text.
  */
 using System;
 using System.IO;
@@ -69,15 +71,39 @@
             }
         }
 
-        private static SerialDecodingTableViewModel AddDecoder()
+        /// <summary>
+        /// A null displayType leaves the format the editor starts with, which shows data as 0x47.
+        /// </summary>
+        private static SerialDecodingTableViewModel AddDecoder(string displayType = null)
         {
             var main = new MainWindowViewModel();
             var editor = main.SerialDecoders.AddDecoder();
             // A chosen channel is what lets the editor finish; the editor tests expect CanFinish
             // to be false before it.
             editor.Configuration.DataSources[0].Channels[0].Select.Execute(null);
+            // The display type is set before Finish, so the table is built with it.
+            if (displayType != null)
+                editor.Display.TableDisplayFormatViewModel.DisplayType = displayType;
             main.SerialDecoders.Finish();
             return main.SerialDecoders.Tables.Single();
+        }
+
+        /// <summary>
+        /// Toggles every other field, so it expects them all to be on, as they are in a new table.
+        /// </summary>
+        private static void ShowOnly(SerialDecodingTableViewModel table, string name)
+        {
+            foreach (var field in table.SerialDecodingFieldsViewModel.Fields.Where(f => f.Name != name))
+                field.ToggleEnabled.Execute(null);
+        }
+
+        /// <summary>
+        /// Compares the Data column of the first rows, as many as there are expected texts.
+        /// </summary>
+        private static void AssertData(SerialDecodingTableViewModel table, params string[] expected)
+        {
+            var data = Column(table, "Data");
+            Assert.Equal(expected, table.Rows.Take(expected.Length).Select(r => r.Cells[data]));
         }
 
         /// <summary>
@@ -109,12 +135,24 @@
 
             // Every field other than Data is switched off. The export then writes only the Data
             // header and its values, and Columns[0] is no longer enabled.
-            foreach (var field in table.SerialDecodingFieldsViewModel.Fields.Where(f => f.Name != "Data"))
-                field.ToggleEnabled.Execute(null);
+            ShowOnly(table, "Data");
             table.ExportDataViewModel.ExportCommand.Execute(null);
 
             Assert.False(table.Columns[0].Enabled);
             Assert.Equal(new[] { "Data", "0x47", "0x61" }, File.ReadAllLines(path).Take(3));
+        }
+
+        [Fact]
+        public void ExportWritesTheBinaryFormat()
+        {
+            var table = AddDecoder("Binary");
+            ChooseFileInDialogs();
+
+            ShowOnly(table, "Data");
+            table.ExportDataViewModel.ExportCommand.Execute(null);
+
+            // The same values as in the default format, 0x47 and 0x61, written as binary text.
+            Assert.Equal(new[] { "Data", "01000111", "01100001" }, File.ReadAllLines(path).Take(3));
         }
 
         [Fact]
@@ -148,6 +186,22 @@
 
             Assert.Equal(new[] { 2, 3 }, table.SearchResults);
             Assert.Equal(2, search.Position);
+        }
+
+        [Fact]
+        public void SearchFindsTheBinaryFormat()
+        {
+            var table = AddDecoder("Binary");
+            var search = table.TableSearchViewModel;
+
+            search.TableSearchColumnVm.Choose(Column(table, "Data"));
+            // 0x72 in binary; the format must not change which rows hold it.
+            search.SearchString = "01110010";
+            search.SearchDown.Execute(null);
+            search.SearchDown.Execute(null);
+
+            Assert.Equal(new[] { 2, 3 }, table.SearchResults);
+            Assert.Equal(3, search.Position);
         }
 
         [Fact]
@@ -193,6 +247,32 @@
 
             filter.Delete.Execute(null);
             Assert.Equal(8, table.Rows.Length);
+        }
+
+        [Fact]
+        public void FiltersCompareTheBinaryFormat()
+        {
+            var table = AddDecoder("Binary");
+            var data = Column(table, "Data");
+            var add = table.FilterAddViewModel;
+
+            // No binary text contains a hex prefix, so no row is left.
+            add.ColumnSetupViewModel.Choose(data);
+            add.OperatorSetupViewModel.Choose(SerialDecodingTableFilterOperator.Contains);
+            add.QuerySetupViewModel.Query = "0x7";
+            add.Add.Execute(null);
+            Assert.Empty(table.Rows);
+
+            var filter = table.FilterViewModel.Items.Single();
+            filter.ColumnSetupViewModel.Choose(data);
+            filter.OperatorSetupViewModel.Choose(SerialDecodingTableFilterOperator.Contains);
+            filter.QuerySetupViewModel.Query = "01110010";
+            filter.Update.Execute(null);
+            Assert.Equal(new[] { "01110010", "01110010" }, table.Rows.Select(r => r.Cells[data]));
+
+            filter.Delete.Execute(null);
+            Assert.Equal(8, table.Rows.Length);
+            AssertData(table, "01000111", "01100001");
         }
 
         [Fact]
@@ -224,16 +304,19 @@
         [Fact]
         public void TheTableFormatWritesTheData()
         {
-            var main = new MainWindowViewModel();
-            var editor = main.SerialDecoders.AddDecoder();
-            editor.Configuration.DataSources[0].Channels[0].Select.Execute(null);
-            // The display type is set before Finish, so the table is built with it and 0x47 is
-            // shown as the binary text 01000111.
-            editor.Display.TableDisplayFormatViewModel.DisplayType = "Binary";
-            main.SerialDecoders.Finish();
-            var table = main.SerialDecoders.Tables.Single();
-
-            Assert.Equal("01000111", table.Rows[0].Cells[Column(table, "Data")]);
+            var table = AddDecoder("Binary");
+            var data = Column(table, "Data");
+
+            // 0x47, 0x61, 0x72 and 0x72 as binary text. The rows themselves stay as decoded.
+            AssertData(table, "01000111", "01100001", "01110010", "01110010");
+            Assert.Equal(8, table.Rows.Length);
+            Assert.Single(table.Rows, r => !r.IsValid);
+
+            // The rows of the other buffers come in the same format.
+            table.ContentsViewModel.AllBuffersSelectionCommand.Execute(null);
+            Assert.Equal(16, table.Rows.Length);
+            Assert.Contains("01000111", table.Rows.Select(r => r.Cells[data]));
+            Assert.DoesNotContain("0x47", table.Rows.Select(r => r.Cells[data]));
         }
     }
 }
